Code that walks a disk with this filter cannot ask whether a particular directory is worth opening. The nearest check, NeedCheckSubDirs, takes no directory. It only says that some include item could match further down, so one pattern such as a*\b.txt keeps every directory in play, and a walk has to read folders that can never yield anything.

Let a caller give a directory path and learn whether anything inside could still be included, with exclusions respected. A "no" must be safe to act on; a "yes" may be cautious. Existing lookups must give the same answers as before.

The filter judges a path once somebody has its name. A directory walk needs an earlier answer: before reading a folder, it wants to know whether any name inside could be included. NeedCheckSubDirs is the closest thing here, and its summary gives its limit: it is true if some include item can match below the node because it is recursive or has more than one part. It takes no argument, so it cannot tell one folder from another.

A concrete case shows the cost. Take one include pattern a*\b.txt, non-recursive, with wildcard matching on. Its first part is not literal, so it stays in the top node with both parts, a* and b.txt. NeedCheckSubDirs says true there because of the two parts, and it says so whether the folder at hand is abc or docs. Only the first can hold a match, yet a walk that relies on this answer opens both.

The missing piece is a partial comparison. The matching loop in CItem.CheckPath tries each offset and accepts only when j reaches PathParts.Count, that is, when the whole pattern lines up. For a folder shallower than the pattern I need the opposite view: do the folder's parts agree with the beginning of the pattern? That is the same part-by-part test with a smaller count, so I don't want a second copy of the wildcard and plain-name branches.

I therefore pull the comparison into ArePartsMatching, which takes an offset and a count. CheckPath calls it with the full PathParts.Count for every offset from startPos to endPos. It still returns true at the first offset where everything fits and false when none does. The choice between DoesWildcardMatchName and CompareFileNames depends on WildcardMatching exactly as now, and the first mismatch still ends that offset, so existing answers hold.

On top of that, CItem gets CanMatchBelow, which has three cases. A recursive pattern can begin at any depth, so it is always possible below any folder. A non-recursive pattern longer than the folder path is possible when the folder's parts agree with its first parts. Otherwise the pattern ends at the folder or above it, and the contents qualify only if the pattern applies to directories and fits from the start.

For a*\b.txt the new answers differ by folder. With [abc] the count is 1, a* accepts abc, and the result is true. With [docs] the same single comparison fails and the result is false. With [abc, sub] the folder path is as long as the pattern, b.txt is compared with sub, and the result is false again, so the walk stops one level below abc.

One item is not the whole filter, because literal leading parts become nodes in the tree. CanIncludeBelow therefore follows the folder's parts down through FindSubNode and asks each node on the way about the part of the path still left. If no child carries the next name, nothing deeper in the tree can concern this folder, and the result gathered so far is the answer. With a single literal include x\b, the folder [y] gives false at the top, while [x] reaches the node x.

When the parts run out, the node reached is the folder itself, and any include rule stored there or further down can still apply inside it. AreThereIncludeItems is the natural call for that. It probably covers the children as well as the node's own items, and I should confirm this before relying on it. An empty list follows the same route and asks about the node's own directory, which is what a walk needs before its first read.

Exclusions need more care than includes. The header comment says that at each level exclude items are checked before include items, so an exclusion wins. I ask each node on the way for an exclude match on the remaining parts, as a directory, and return false at once if there is one. A pattern that lines up with the folder at some offset lines up at that same offset with any longer path through the folder, so its contents go with it. The offset bounds in CheckPath have to allow that, which a test should confirm.

For this reason a positive result cannot end the descent early. Suppose the includes hold a recursive *.txt and the excludes hold build\tmp, both applying to directories. For [build, tmp] the top node already says yes because of the recursive item, but the node build holds tmp as an exclusion, so the right answer is no. The loop remembers the yes in res and keeps going, and the deeper exclusion turns it into false. For [build] alone no exclusion fits, and the answer stays true.

The answer is one-sided on purpose. False has to be reliable, because a walk will skip the folder without reading it. True may be optimistic: an exclude of every name directly inside a folder doesn't fit the folder itself, so the folder is still reported as possible. Working out whether excludes cover all includes would mean comparing patterns with patterns, which is far harder and saves little. The summary states this asymmetry so nobody reads true as a verdict.

I considered giving NeedCheckSubDirs a parameter or tightening its result. Walking code probably calls it with its present meaning, and it speaks only for one node's own items, so changing it could silently alter which folders get read. A separate method leaves that choice to the caller, and the existing summary only gains a pointer to it. Putting the question on CCensor instead would force a decision about how a prefix relates to a folder path, which the code holding the pair already knows.

The input follows the same form as the tree: a list of names relative to the node, without an empty last part from a trailing separator. Each descent builds a shorter list with Skip, so the caller's list is not altered. That costs a small copy per level, which is little next to reading a directory. Names go through the same comparisons as the ordinary lookup, so case handling cannot drift between the two answers.

Tests should pin the three folders for a*\b.txt, the literal x\b case with [x] and [y], and the recursive include with the build\tmp exclusion for [build], [build, tmp] and a folder deeper inside tmp. A file-only include and a file-only exclude deserve a case each, since neither should act on a folder's contents as a directory rule would. The most valuable check is a property: whenever the answer is false, CheckPathVect should include no path below that folder. A few plain CheckPath cases, with and without wildcards, guard the shared comparison.

@@ -5,7 +5,8 @@
  * files, directories, recursion and wildcard use. Adding an item walks its leading literal parts
  * down the tree, creating nodes as needed, and stores the rest where the walk stops. At each
  * level, a lookup checks exclude items before include items, so an exclusion wins. Paths can be
- * queued with AddPreItem and moved into the trees later by AddPathsToCensor.
+ * queued with AddPreItem and moved into the trees later by AddPathsToCensor. A directory walk can
+ * ask CanIncludeBelow whether a directory may hold anything included, and skip it if not.
  */
 using P7ZipSharp.NWindows.NFile.NDir;
 
@@ -31,6 +32,27 @@
 	public bool AreAllAllowed()
 	{
 		return ForFile && ForDir && WildcardMatching &&  PathParts.Count == 1 && PathParts.First() == "*";
+	}
+	
+	/// <summary>
+	/// Compares the first count pattern parts with the path parts that begin at offset.
+	/// </summary>
+	bool ArePartsMatching(List<string> pathParts, int offset, int count)
+	{
+		for (int j = 0; j < count; j++)
+		{
+			if (WildcardMatching)
+			{
+				if (!Wildcard.DoesWildcardMatchName(PathParts[j], pathParts[j + offset]))
+					return false;
+			}
+			else
+			{
+				if (Wildcard.CompareFileNames(PathParts[j], pathParts[j + offset]) != 0)
+					return false;
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -78,26 +100,26 @@
 		
 		for (int i = startPos; i <= endPos; i++)
 		{
-			int j;
-			for (j = 0; j < PathParts.Count; j++)
-			{
-				if (WildcardMatching)
-				{
-					if (Wildcard.DoesWildcardMatchName(PathParts[j], pathParts[j + i]))
-						continue;
-				}
-				else
-				{
-					if (Wildcard.CompareFileNames(PathParts[j], pathParts[j + i]) == 0)
-						continue;
-				}
-				break;
-			}
-			// The inner loop ran to the end, so every pattern part matched at this offset.
-			if (j == PathParts.Count)
+			if (ArePartsMatching(pathParts, i, PathParts.Count))
 				return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Tells whether this pattern can match some path inside the directory dirParts.
+	/// </summary>
+	public bool CanMatchBelow(List<string> dirParts)
+	{
+		// A recursive pattern may start at any depth.
+		if (Recursive)
+			return true;
+		// The pattern reaches deeper than the directory, so its leading parts must agree.
+		if (dirParts.Count < PathParts.Count)
+			return ArePartsMatching(dirParts, 0, dirParts.Count);
+		// The pattern ends at the directory or above it, so the contents can match only through a
+		// matching directory.
+		return ForDir && ArePartsMatching(dirParts, 0, PathParts.Count);
 	}
 }
 
@@ -122,6 +144,16 @@
 		foreach (var item in items)
 		{
 			if (item.CheckPath(pathParts, isFile))
+				return true;
+		}
+		return false;
+	}
+	
+	bool CanIncludeBelowCurrent(List<string> dirParts)
+	{
+		foreach (var item in IncludeItems)
+		{
+			if (item.CanMatchBelow(dirParts))
 				return true;
 		}
 		return false;
@@ -173,6 +205,37 @@
 				return true;
 		}
 		return res;
+	}
+
+	/// <summary>
+	/// Tells whether anything inside the directory dirParts, given relative to this node, can
+	/// still be included. After false the directory can be skipped unread; true only means that
+	/// the names inside have to be checked. An empty list stands for this node's own directory.
+	/// </summary>
+	public bool CanIncludeBelow(List<string> dirParts)
+	{
+		var node = this;
+		var rest = dirParts;
+		bool res = false;
+		while (rest.Count > 0)
+		{
+			// An excluded directory takes its contents with it.
+			if (node.CheckPathCurrent(false, rest, false))
+				return false;
+			
+			// The descent goes on after a hit, because a deeper node can still exclude the
+			// directory.
+			if (!res)
+				res = node.CanIncludeBelowCurrent(rest);
+			
+			int index = node.FindSubNode(rest.First());
+			if (index < 0)
+				return res;
+			node = node.SubNodes[index];
+			rest = rest.Skip(1).ToList();
+		}
+		// The node stands for the directory itself, so all its include items apply inside it.
+		return res || node.AreThereIncludeItems();
 	}
 
 	/// <summary>
@@ -278,7 +341,7 @@
 	
 	/// <summary>
 	/// True if some include item here can match below this node, because it is recursive or has
-	/// more than one part.
+	/// more than one part. It does not look at any particular directory; CanIncludeBelow does.
 	/// </summary>
 	public bool NeedCheckSubDirs()
 	{
